Code that works on the currently selected element of a linked list object needs its ID, size, offset and data together. Today these can only be picked one by one from the list object, so a helper must take four separate arguments or the whole list, including the methods that change and delete elements. Callers should be able to ask the list object once and get a single object holding just those four properties, with the same read and write access as now. The existing properties and methods, with their member numbers, must keep working unchanged.

The list object offers two kinds of information side by side: facts about the list as a whole, such as the total size and element count, and facts about whichever element is selected. The second kind is four properties whose names share the SelectedElement prefix, and that prefix is the only thing tying them together. The comment above SelectedElementID already treats them as having mixed access: the ID and the data are writable, while the selected size and offset are read-only.

The need shows as soon as a routine deals only with the selection. It either takes four parameters, two of I24Property and two of ReadOnlyI24Property, or it takes the entire LinkedListObject. In the second case it also receives DeleteElementsMethod and the other methods, which it has no use for. Since each getter calls a base factory and the class keeps nothing, there is also no ready-made object that stands for the selection and can be passed along.

I want one call, GetSelectedElement, that returns a small nested SelectedElementMembers with ID, Size, Offset and Data. Its constructor reads the four existing properties of the list. The alternative the code suggests is to let the group call the factories itself with the same name strings, but that would write each name and value type a second time, and the two copies could drift apart. The factory probably uses the name to find the member number, so reading through the existing getters keeps that lookup exactly as it is.

I make it a method and not another property. Properties in this class are where members with a MemberID live, and the base class may well inspect them; a property without a number among them could mislead a reader or such an inspection. A method without the attribute takes no index, so the numbering 3, 0 to 3, 3 for the existing methods stays as it is. The comment in that region speaks of "the four methods", which would become ambiguous, so it has to say that it means those with a MemberID. The header comment needs the same care, because the getters of the nested object return stored values and call no factory.

Take a list created with new LinkedListObject(5). Under the present lines, reading SelectedElementID gives an I24Property<UWORD> from the factory, and a helper that also wants the offset needs a second argument or the list itself. Under the new lines, GetSelectedElement() on that list gives one object whose ID is what SelectedElementID returned and whose Offset is what SelectedElementOffset returned, with the same types. Reading SelectedElementID directly on the list still works as before.

One edge deserves a comment in the code: the group stands for the list's selection, not for one particular element. If a caller holds a group and then writes a different ID, Size, Offset and Data presumably refer to the newly selected element, just as the four separate properties do today. Nothing is frozen except the property objects themselves. A second example makes that visible: two calls on the same list give two distinct groups, each filled by its own pass over the getters, while reading ID twice on one group gives the same property object both times. I do not store the group in the list, in keeping with a class that holds no state of its own.

A test should pin down that all four members of the group are non-null, that ID and Data are the writable type while Size and Offset are the read-only one, and that each comes from its matching property, since Size and Offset share a type and could be swapped without the compiler noticing. Whether the factories can run without a live connection still has to be checked before such a test is written. The class identifier, 0x00FE for LinkedListObject, is not involved.

@@ -1,8 +1,9 @@
 /*
  * Exposes a list-style object that derives straight from I24Object, reports
  * ClassIDs.LinkedListObject and forwards its handle to the base. Its members use 3 as the first
- * MemberID number, and properties and methods each count from 0. Every getter calls a base factory
- * with its own property name and keeps nothing in this class.
+ * MemberID number, and properties and methods each count from 0. Every getter of the list calls a
+ * base factory with its own property name and keeps nothing in this class. GetSelectedElement
+ * collects the results of the four SelectedElement getters in a small nested object.
  */
 using Evvofen.ObvoRa.Devices.Configuration.I24.Methods;
 using Evvofen.Garrinor.I24.Types;
@@ -31,6 +32,8 @@
         /// <summary>
         /// SelectedElementID and SelectedElementData are the only writable properties here. The
         /// total size, element count, selected size and selected offset are read-only.
+        /// GetSelectedElement returns the four SelectedElement properties together, with the
+        /// same access.
         /// </summary>
         [MemberID(3, 3, MemberID.MemberTypes.Property)]
         public I24Property<UWORD> SelectedElementID => InstantiateProperty<UWORD>("SelectedElementID");
@@ -46,8 +49,8 @@
         #region Methods
 
         /// <summary>
-        /// The four methods occupy indices 0 to 3 without gaps, numbered independently of the
-        /// property indices.
+        /// The four methods with a MemberID occupy indices 0 to 3 without gaps, numbered
+        /// independently of the property indices. GetSelectedElement has no MemberID.
         /// </summary>
         [MemberID(3, 0, MemberID.MemberTypes.Method)]
         public GetBinaryData GetBinaryDataMethod => InstantiateMethod<GetBinaryData>("GetBinaryDataMethod");
@@ -62,5 +65,38 @@
         public DeleteElements DeleteElementsMethod => InstantiateMethod<DeleteElements>("DeleteElementsMethod");
 
         #endregion Methods
+
+        #region Selected Element
+
+        /// <summary>
+        /// Returns the ID, size, offset and data properties of the selected element as one object.
+        /// Each call reads the four properties of this list again.
+        /// </summary>
+        public SelectedElementMembers GetSelectedElement() => new SelectedElementMembers(this);
+
+        /// <summary>
+        /// The properties of a list that concern its selected element. They stand for the
+        /// selection of the list, not for one particular element.
+        /// </summary>
+        public sealed class SelectedElementMembers
+        {
+            public I24Property<UWORD> ID { get; }
+
+            public ReadOnlyI24Property<UWORD> Size { get; }
+
+            public ReadOnlyI24Property<UWORD> Offset { get; }
+
+            public I24Property<evvofenBitSet> Data { get; }
+
+            internal SelectedElementMembers(LinkedListObject list)
+            {
+                ID = list.SelectedElementID;
+                Size = list.SelectedElementSize;
+                Offset = list.SelectedElementOffset;
+                Data = list.SelectedElementData;
+            }
+        }
+
+        #endregion Selected Element
     }
 }
